The Gnuplot property SpLegendOutside shows the display name for LegendOutside but the description for ShowLegend, so anyone editing it reads the wrong help text. It should show the LegendOutside description. The slip is easy to make because each registration spells out its resource key twice, along with the same component name, renderer type and empty arguments. For the entries registered after YGridThickness, none of which has a validation rule, please have each state its text source only once, so name and description cannot drift apart. Every other property's texts, renderer, rules and registration order must stay as they are.

The registrations from FilledCurves down to DatapointsTotal all have the same shape. Each passes "GnuplotComponent", a property name, a display name from PDRes.GetPropertyName, a description from PDRes.GetPropertyDescription, EditorRendererType.EditorRendererTypeCustom and two nulls. Only the property name and the resource key ever vary, and the key is written out twice, once for each lookup. Nothing ties the two copies together, so a mismatch compiles and runs without complaint.

That is what happens with SpLegendOutside. Its display name is looked up under "Gnuplot.LegendOutside", while its description is looked up under "Gnuplot.ShowLegend", the key of the entry directly above it. The comment over that group says the Sp-prefixed entries reuse the keys of their unprefixed counterparts, so this is plainly a copying slip and not a deliberate pairing. The user sees a heading about one setting and an explanation of another.

Correcting that one string would cure the symptom. It would leave forty-seven neighbouring registrations with the same trap, and the next copied line could go wrong in the same way. The better cure is to make the mismatch impossible to write: an entry names its key at most once, and both lookups use that single value.

I do this with a private method, AddGnuplotDescription, in two overloads. The one that does the work takes the property name and a full resource key, calls both PDRes lookups with that key, and forwards to AddPropertyDescription with the component name, renderer type and nulls used today. The other takes only the property name and builds the key as "Gnuplot." plus that name, which is what most of these entries already use.

I keep the full key, prefix included, as the second argument where it differs from the property name. Passing only "ShowLegend" would be shorter, but a search for "Gnuplot.ShowLegend" would then miss the Sp entry that depends on it. The comments around these entries also speak of keys such as Gnuplot.Active and Gnuplot.XRangeMinutes in full, so the code and its comments keep using the same form. For the entries that rely on their own name the literal key does disappear from the source, and I accept that because the rule for building it is one short line.

A table of name and key pairs walked by a loop is another option. It would also state each key once, but the comments here are attached to particular entries and explain why a key differs or where a group begins. Plain calls keep those comments next to what they describe and leave the registration order readable from top to bottom. I also decide against deriving the Sp keys by stripping the prefix: SpShowYTicks uses "Gnuplot.ShowYGrid", and Sp_DriverOnOff has an underscore and uses "Gnuplot.Active", so such a rule would need exceptions almost at once.

The starting point is not arbitrary. YGridThickness passes a DoubleRangeValidationRule, and every entry after it passes null for the rule and the plain custom renderer type. From FilledCurves onward the shared shape holds without exception, so the method needs no parameter for a rule or for renderer flags. Covering ruled entries would mean fixing a parameter type for the rule, and the type AddPropertyDescription declares there still has to be checked. I leave the earlier entries alone and put a comment at the boundary that explains the switch in style.

Take SpLegendOutside as the first example. Under the present lines the name lookup receives "Gnuplot.LegendOutside" and the description lookup receives "Gnuplot.ShowLegend". Under the new lines the call is AddGnuplotDescription("SpLegendOutside", "Gnuplot.LegendOutside"), and both lookups receive "Gnuplot.LegendOutside". This is the only property whose text changes.

Take UrlFile and XRangePlot as the second. UrlFile today uses "Gnuplot.UrlFile" for both lookups; with the new lines the single-argument form joins "Gnuplot." and "UrlFile" and arrives at the same string. XRangePlot today uses "Gnuplot.XRangeMinutes" twice, and it must keep doing so, so it names that key explicitly. If it went through the single-argument form it would ask for "Gnuplot.XRangePlot", which may well not exist in the resources.

That is the main risk in this work: dropping an explicit key where the key and the property name differ. In the range I touch, the entries that need one are DriverOnOff, XRangePlot, the seven Sp entries from SpShowLegend to SpFollowTime, the four from SpYMin to SpY2Max, and Sp_DriverOnOff. All the others have a key equal to "Gnuplot." followed by their own name. I check each against the present strings and do not trust the pattern by eye.

Order deserves care too. Many of these properties are described by the comments as not placed by SortProperties, so their position on screen may depend on when they are registered. I keep every call exactly where it stands and do not group the Sp entries together, although that would look tidier. Within one registration the name is still fetched before the description, as it is now.

From outside, the class looks the same. The editor tools create it as new GnuplotPropertyDescriptions() and call GnuplotPropertyEditorInfos.InitPropertyEditorInfos() separately. Neither needs to change, since both new methods are private and no constructor is involved. The XRange editor binding is probably matched on the component and property names, and those reach AddPropertyDescription unaltered.

Most comments remain true, because they speak of keys and ordering and not of the form of the call. The one above the Sp group says that each pair shows the same display name. Once the slip is gone the same holds for the description, so I widen that sentence. It then states the rule that SpLegendOutside breaks today.

A test should initialise the descriptions and check that SpLegendOutside yields the name and description found under "Gnuplot.LegendOutside". It should also pin one property from each kind of entry: UrlFile for a key built from the name, and XRangePlot and Sp_DriverOnOff for explicit keys. The strongest check compares name, description, renderer type, rule and order for all the entries before and after, expecting SpLegendOutside's description to be the sole difference. How a test reads registered descriptions back depends on the base class, which still has to be checked.

@@ -104,88 +104,92 @@
             // fractional values such as 0.5 between 0.2 and 5. The other bounded entries use
             // whole-number ranges.
             AddPropertyDescription("GnuplotComponent", "YGridThickness", PDRes.GetPropertyName("Gnuplot.YGridThickness"), PDRes.GetPropertyDescription("Gnuplot.YGridThickness"), EditorRendererType.EditorRendererTypeCustom, new DoubleRangeValidationRule(0.2d, 5), null);
-            AddPropertyDescription("GnuplotComponent", "FilledCurves", PDRes.GetPropertyName("Gnuplot.FilledCurves"), PDRes.GetPropertyDescription("Gnuplot.FilledCurves"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "Barchart", PDRes.GetPropertyName("Gnuplot.Barchart"), PDRes.GetPropertyDescription("Gnuplot.Barchart"), EditorRendererType.EditorRendererTypeCustom, null, null);
+
+            // From here on no entry carries a validation rule or extra renderer flags, so all of
+            // them go through AddGnuplotDescription, which uses one resource key for both texts.
+            // The key is passed explicitly only where it differs from the property name.
+            AddGnuplotDescription("FilledCurves");
+            AddGnuplotDescription("Barchart");
             // XRange is edited with XRangeEditorDescriptor from GnuplotPropertyEditorInfos. The
             // related XRangePlot, XRangeZoomMinutesToShow and XRangeDayplot entries further down
             // have no editor registered in this file.
-            AddPropertyDescription("GnuplotComponent", "XRange", PDRes.GetPropertyName("Gnuplot.XRange"), PDRes.GetPropertyDescription("Gnuplot.XRange"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "Title", PDRes.GetPropertyName("Gnuplot.Title"), PDRes.GetPropertyDescription("Gnuplot.Title"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "YLable", PDRes.GetPropertyName("Gnuplot.YLable"), PDRes.GetPropertyDescription("Gnuplot.YLable"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "Y2Lable", PDRes.GetPropertyName("Gnuplot.Y2Lable"), PDRes.GetPropertyDescription("Gnuplot.Y2Lable"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "XLable", PDRes.GetPropertyName("Gnuplot.XLable"), PDRes.GetPropertyDescription("Gnuplot.XLable"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            AddGnuplotDescription("XRange");
+            AddGnuplotDescription("Title");
+            AddGnuplotDescription("YLable");
+            AddGnuplotDescription("Y2Lable");
+            AddGnuplotDescription("XLable");
 
             // DriverOnOff is described with the Gnuplot.Active resource keys, and SortProperties
             // puts it last in the settings category.
-            AddPropertyDescription("GnuplotComponent", "DriverOnOff", PDRes.GetPropertyName("Gnuplot.Active"), PDRes.GetPropertyDescription("Gnuplot.Active"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            AddGnuplotDescription("DriverOnOff", "Gnuplot.Active");
 
             // TimeVertical and TimeFormat are registered in this order, but SortProperties places
             // them the other way round, with TimeFormat first.
-            AddPropertyDescription("GnuplotComponent", "TimeVertical", PDRes.GetPropertyName("Gnuplot.TimeVertical"), PDRes.GetPropertyDescription("Gnuplot.TimeVertical"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "TimeFormat", PDRes.GetPropertyName("Gnuplot.TimeFormat"), PDRes.GetPropertyDescription("Gnuplot.TimeFormat"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            AddGnuplotDescription("TimeVertical");
+            AddGnuplotDescription("TimeFormat");
 
             // Debug and DebugVerbose, like the export entries that follow, are described here but
             // not placed by SortProperties.
-            AddPropertyDescription("GnuplotComponent", "Debug", PDRes.GetPropertyName("Gnuplot.Debug"), PDRes.GetPropertyDescription("Gnuplot.Debug"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "DebugVerbose", PDRes.GetPropertyName("Gnuplot.DebugVerbose"), PDRes.GetPropertyDescription("Gnuplot.DebugVerbose"), EditorRendererType.EditorRendererTypeCustom, null, null);
-
-
-            AddPropertyDescription("GnuplotComponent", "ExportVisible", PDRes.GetPropertyName("Gnuplot.ExportVisible"), PDRes.GetPropertyDescription("Gnuplot.ExportVisible"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "ExportAll", PDRes.GetPropertyName("Gnuplot.ExportAll"), PDRes.GetPropertyDescription("Gnuplot.ExportAll"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            AddGnuplotDescription("Debug");
+            AddGnuplotDescription("DebugVerbose");
+
+
+            AddGnuplotDescription("ExportVisible");
+            AddGnuplotDescription("ExportAll");
 
             // The five Downsampling entries name the choices behind DownsamplingMethod. Each is
             // described as a separate property of GnuplotComponent, and none of them is sorted.
-            AddPropertyDescription("GnuplotComponent", "DownsamplingNone", PDRes.GetPropertyName("Gnuplot.DownsamplingNone"), PDRes.GetPropertyDescription("Gnuplot.DownsamplingNone"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "DownsamplingFixedDistance", PDRes.GetPropertyName("Gnuplot.DownsamplingFixedDistance"), PDRes.GetPropertyDescription("Gnuplot.DownsamplingFixedDistance"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "DownsamplingWindowMean", PDRes.GetPropertyName("Gnuplot.DownsamplingWindowMean"), PDRes.GetPropertyDescription("Gnuplot.DownsamplingWindowMean"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "DownsamplingWindowMedian", PDRes.GetPropertyName("Gnuplot.DownsamplingWindowMedian"), PDRes.GetPropertyDescription("Gnuplot.DownsamplingWindowMedian"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "DownsamplingWindowMinMax", PDRes.GetPropertyName("Gnuplot.DownsamplingWindowMinMax"), PDRes.GetPropertyDescription("Gnuplot.DownsamplingWindowMinMax"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            AddGnuplotDescription("DownsamplingNone");
+            AddGnuplotDescription("DownsamplingFixedDistance");
+            AddGnuplotDescription("DownsamplingWindowMean");
+            AddGnuplotDescription("DownsamplingWindowMedian");
+            AddGnuplotDescription("DownsamplingWindowMinMax");
             // XRangePlot reads its texts from the Gnuplot.XRangeMinutes key, another case where
             // the property name and the resource key differ.
-            AddPropertyDescription("GnuplotComponent", "XRangePlot", PDRes.GetPropertyName("Gnuplot.XRangeMinutes"), PDRes.GetPropertyDescription("Gnuplot.XRangeMinutes"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "XRangeZoomMinutesToShow", PDRes.GetPropertyName("Gnuplot.XRangeZoomMinutesToShow"), PDRes.GetPropertyDescription("Gnuplot.XRangeZoomMinutesToShow"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "XRangeDayplot", PDRes.GetPropertyName("Gnuplot.XRangeDayplot"), PDRes.GetPropertyDescription("Gnuplot.XRangeDayplot"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            AddGnuplotDescription("XRangePlot", "Gnuplot.XRangeMinutes");
+            AddGnuplotDescription("XRangeZoomMinutesToShow");
+            AddGnuplotDescription("XRangeDayplot");
             // Refresh, like Clear and Rollover below, uses a key that matches its own name and
             // gets no sort slot.
-            AddPropertyDescription("GnuplotComponent", "Refresh", PDRes.GetPropertyName("Gnuplot.Refresh"), PDRes.GetPropertyDescription("Gnuplot.Refresh"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            AddGnuplotDescription("Refresh");
 
             // The Sp-prefixed entries from here reuse the resource keys of their unprefixed
-            // counterparts, so each pair shows the same display name. Changing a shared key in
-            // PDRes changes the text of both properties.
-            AddPropertyDescription("GnuplotComponent", "SpShowLegend", PDRes.GetPropertyName("Gnuplot.ShowLegend"), PDRes.GetPropertyDescription("Gnuplot.ShowLegend"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "SpLegendOutside", PDRes.GetPropertyName("Gnuplot.LegendOutside"), PDRes.GetPropertyDescription("Gnuplot.ShowLegend"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "SpShowYTicks", PDRes.GetPropertyName("Gnuplot.ShowYGrid"), PDRes.GetPropertyDescription("Gnuplot.ShowYGrid"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "SpYGridThickness", PDRes.GetPropertyName("Gnuplot.YGridThickness"), PDRes.GetPropertyDescription("Gnuplot.YGridThickness"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "SpFilledCurves", PDRes.GetPropertyName("Gnuplot.FilledCurves"), PDRes.GetPropertyDescription("Gnuplot.FilledCurves"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "SpBarchart", PDRes.GetPropertyName("Gnuplot.Barchart"), PDRes.GetPropertyDescription("Gnuplot.Barchart"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "SpFollowTime", PDRes.GetPropertyName("Gnuplot.FollowTime"), PDRes.GetPropertyDescription("Gnuplot.FollowTime"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "Clear", PDRes.GetPropertyName("Gnuplot.Clear"), PDRes.GetPropertyDescription("Gnuplot.Clear"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "Rollover", PDRes.GetPropertyName("Gnuplot.Rollover"), PDRes.GetPropertyDescription("Gnuplot.Rollover"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            // counterparts, so each pair shows the same display name and the same description.
+            // Changing a shared key in PDRes changes the text of both properties.
+            AddGnuplotDescription("SpShowLegend", "Gnuplot.ShowLegend");
+            AddGnuplotDescription("SpLegendOutside", "Gnuplot.LegendOutside");
+            AddGnuplotDescription("SpShowYTicks", "Gnuplot.ShowYGrid");
+            AddGnuplotDescription("SpYGridThickness", "Gnuplot.YGridThickness");
+            AddGnuplotDescription("SpFilledCurves", "Gnuplot.FilledCurves");
+            AddGnuplotDescription("SpBarchart", "Gnuplot.Barchart");
+            AddGnuplotDescription("SpFollowTime", "Gnuplot.FollowTime");
+            AddGnuplotDescription("Clear");
+            AddGnuplotDescription("Rollover");
             // UrlFile and UrlHttp, and the three backup entries after them, use keys matching
             // their property names and carry no validation rule.
-            AddPropertyDescription("GnuplotComponent", "UrlFile", PDRes.GetPropertyName("Gnuplot.UrlFile"), PDRes.GetPropertyDescription("Gnuplot.UrlFile"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "UrlHttp", PDRes.GetPropertyName("Gnuplot.UrlHttp"), PDRes.GetPropertyDescription("Gnuplot.UrlHttp"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "BackupTrigger", PDRes.GetPropertyName("Gnuplot.BackupTrigger"), PDRes.GetPropertyDescription("Gnuplot.BackupTrigger"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "BackupUrlFile", PDRes.GetPropertyName("Gnuplot.BackupUrlFile"), PDRes.GetPropertyDescription("Gnuplot.BackupUrlFile"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "BackupUrlHttp", PDRes.GetPropertyName("Gnuplot.BackupUrlHttp"), PDRes.GetPropertyDescription("Gnuplot.BackupUrlHttp"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "SpYMin", PDRes.GetPropertyName("Gnuplot.YMin"), PDRes.GetPropertyDescription("Gnuplot.YMin"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "SpYMax", PDRes.GetPropertyName("Gnuplot.YMax"), PDRes.GetPropertyDescription("Gnuplot.YMax"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "SpY2Min", PDRes.GetPropertyName("Gnuplot.Y2Min"), PDRes.GetPropertyDescription("Gnuplot.Y2Min"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "SpY2Max", PDRes.GetPropertyName("Gnuplot.Y2Max"), PDRes.GetPropertyDescription("Gnuplot.Y2Max"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            AddGnuplotDescription("UrlFile");
+            AddGnuplotDescription("UrlHttp");
+            AddGnuplotDescription("BackupTrigger");
+            AddGnuplotDescription("BackupUrlFile");
+            AddGnuplotDescription("BackupUrlHttp");
+            AddGnuplotDescription("SpYMin", "Gnuplot.YMin");
+            AddGnuplotDescription("SpYMax", "Gnuplot.YMax");
+            AddGnuplotDescription("SpY2Min", "Gnuplot.Y2Min");
+            AddGnuplotDescription("SpY2Max", "Gnuplot.Y2Max");
 
             // Sp_DriverOnOff, spelled with an underscore unlike the other Sp entries, shares the
             // Gnuplot.Active texts with DriverOnOff.
-            AddPropertyDescription("GnuplotComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("Gnuplot.Active"), PDRes.GetPropertyDescription("Gnuplot.Active"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            AddGnuplotDescription("Sp_DriverOnOff", "Gnuplot.Active");
 
             // SelectedChannelName and the entries after it, down to DatapointsTotal, complete the
             // list before sorting. None of them appears in SortProperties.
-            AddPropertyDescription("GnuplotComponent", "SelectedChannelName", PDRes.GetPropertyName("Gnuplot.SelectedChannelName"), PDRes.GetPropertyDescription("Gnuplot.SelectedChannelName"), EditorRendererType.EditorRendererTypeCustom, null, null);
-
-            AddPropertyDescription("GnuplotComponent", "ChannelNames", PDRes.GetPropertyName("Gnuplot.ChannelNames"), PDRes.GetPropertyDescription("Gnuplot.ChannelNames"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "UpdateSucceeded", PDRes.GetPropertyName("Gnuplot.UpdateSucceeded"), PDRes.GetPropertyDescription("Gnuplot.UpdateSucceeded"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "UpdateInProgress", PDRes.GetPropertyName("Gnuplot.UpdateInProgress"), PDRes.GetPropertyDescription("Gnuplot.UpdateInProgress"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "UpdateDuration", PDRes.GetPropertyName("Gnuplot.UpdateDuration"), PDRes.GetPropertyDescription("Gnuplot.UpdateDuration"), EditorRendererType.EditorRendererTypeCustom, null, null);
-            AddPropertyDescription("GnuplotComponent", "DatapointsTotal", PDRes.GetPropertyName("Gnuplot.DatapointsTotal"), PDRes.GetPropertyDescription("Gnuplot.DatapointsTotal"), EditorRendererType.EditorRendererTypeCustom, null, null);
+            AddGnuplotDescription("SelectedChannelName");
+
+            AddGnuplotDescription("ChannelNames");
+            AddGnuplotDescription("UpdateSucceeded");
+            AddGnuplotDescription("UpdateInProgress");
+            AddGnuplotDescription("UpdateDuration");
+            AddGnuplotDescription("DatapointsTotal");
 
             // Sorting runs only after every description above is registered. The method therefore
             // handles the base entries, then the Gnuplot entries, then the ordering.
@@ -264,6 +268,28 @@
             // DriverOnOff is added last, so it ends the settings sequence.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
         }
+
+        /// <summary>
+        /// Describes a GnuplotComponent property whose resource key is its own name behind the
+        /// "Gnuplot." prefix.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, also used to build the key.</param>
+        private void AddGnuplotDescription(string propertyName)
+        {
+            AddGnuplotDescription(propertyName, "Gnuplot." + propertyName);
+        }
+
+        /// <summary>
+        /// Describes a GnuplotComponent property with the custom renderer type and no validation
+        /// rule. The display name and the description are both read with the one key given here,
+        /// so the two texts always belong together.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="resourceKey">Full key in PDRes, including the "Gnuplot." prefix.</param>
+        private void AddGnuplotDescription(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription("GnuplotComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), EditorRendererType.EditorRendererTypeCustom, null, null);
+        }
     }
 
     /// <summary>
